Opening an OpenEXR file keeps its pixels but drops the shooting data in its header. ISO speed, exposure time, aperture and capture date are standard optional OpenEXR attributes, yet the bitmap's EXIF never receives them. Fill those EXIF properties in when the header carries them, with the time in UTC where the file gives its offset. Files with missing or unusable values must still open as they do now.

Once the EXR pixels are converted, the decoder calls DetermineExposure and returns true. The header has been opened by then, but the only thing the bindings can read from it is the data window through ImfHeaderDataWindow. Whatever the camera or converter recorded about the shot is lost, even though the bitmap has an EXIF structure with places for it. The raw side already writes m_FocalLength and m_TimeTaken into that same structure, so the gap is specific to EXR.

The C interface already in use can look up a float or a string attribute by name and returns zero when it is absent or of another type. Two more imports are therefore enough, and parsing the header bytes by hand would only repeat what the library does. The names to ask for are isoSpeed, expTime, aperture, capDate and utcOffset. I leave focal length alone: the familiar focus attribute is a focusing distance, and putting it in m_FocalLength would be wrong. I read the header after DetermineExposure, so the measurement runs on exactly the state it has today.

The time needs the most care. The raw code stores (seconds + 11644473600) * 10000000, which is 100-nanosecond ticks since 1601. DateTime ticks have the same size, so subtracting the ticks of 1 January 1601 gives the same scale. capDate is local time written as year:month:day and a 24-hour clock, and utcOffset is the number of seconds to add to reach UTC. Without an offset I store the date as written, because guessing the reading machine's zone would make the result depend on where the file is opened. Parsing has to use the invariant culture, since a colon in a format string otherwise stands for the culture's own time separator.

Take a header with isoSpeed 400, expTime 0.02, aperture 2.8, capDate "2021:06:15 14:30:00" and utcOffset 25200. At present none of these reach the EXIF. Afterwards m_ISO is 400, m_ExposureTime is 0.02, m_FNumber is 2.8, and m_TimeTaken is 132682662000000000, which is 21:30:00 UTC that day. A header with only expTime 0.02 sets the exposure time and leaves the other three properties untouched.

The main risk is that the decoder sits inside a catch for every exception, so a throw over bad metadata would probably turn a good picture into a failed load. That is why I use TryParseExact and plain tick arithmetic instead of AddSeconds or ToFileTimeUtc, both of which can throw on extreme values. An offset beyond a day either way, or one that is not a number, is ignored, and a date before 1601 is not stored. Tests should pin the full header above, one with no attributes, a malformed capDate that still loads, and a capDate without utcOffset.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using NativeBitmap = libimage.GeBitmap;
@@ -27,6 +28,8 @@
 	[DllImport(OpenEXRLibrary)] static extern IntPtr ImfOpenInputFile(string name);
 	[DllImport(OpenEXRLibrary)] static extern IntPtr ImfInputHeader(IntPtr file);
 	[DllImport(OpenEXRLibrary)] static extern void ImfHeaderDataWindow(IntPtr header, out int xMin, out int yMin, out int xMax, out int yMax);
+	[DllImport(OpenEXRLibrary)] static extern int ImfHeaderFloatAttribute(IntPtr header, string name, out float value);
+	[DllImport(OpenEXRLibrary)] static extern int ImfHeaderStringAttribute(IntPtr header, string name, out IntPtr value);
 	[DllImport(OpenEXRLibrary)] static extern int ImfInputSetFrameBuffer(IntPtr file, ushort* pixels, UIntPtr xStride, UIntPtr yStride);
 	[DllImport(OpenEXRLibrary)] static extern int ImfInputReadPixels(IntPtr file, int scanLine1, int scanLine2);
 	[DllImport(OpenEXRLibrary)] static extern int ImfCloseInputFile(IntPtr file);
@@ -129,6 +132,7 @@
 				}
 			}
 			DetermineExposure(b);
+			ExrEXIF(ImfInputHeader(file), &b->m_EXIF);
 			return true;
 		}
 		catch(Exception)
@@ -259,4 +263,29 @@
 		if(seconds > 0)
 			e->m_TimeTaken = (seconds + 11644473600L) * 10000000L;
 	}
+
+	/// <summary>ISO, exposure, aperture and time from the optional attributes of an OpenEXR header.</summary>
+	static void ExrEXIF(IntPtr header, libimage.GeEXIFProperties* e)
+	{
+		float value;
+		if(ImfHeaderFloatAttribute(header, "isoSpeed", out value) != 0 && value > 0f)
+			e->m_ISO = (int)(value + 0.5f);
+		if(ImfHeaderFloatAttribute(header, "expTime", out value) != 0 && value > 0f)
+			e->m_ExposureTime = value;
+		if(ImfHeaderFloatAttribute(header, "aperture", out value) != 0 && value > 0f)
+			e->m_FNumber = value;
+		// capDate is the local time; utcOffset is the number of seconds to add to it for UTC.
+		IntPtr text;
+		DateTime taken;
+		if(ImfHeaderStringAttribute(header, "capDate", out text) == 0)
+			return;
+		if(!DateTime.TryParseExact(Marshal.PtrToStringAnsi(text), "yyyy:MM:dd HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+			return;
+		// Nothing here may throw: a bad date must not stop the picture from loading.
+		long ticks = taken.Ticks - new DateTime(1601, 1, 1).Ticks;
+		if(ImfHeaderFloatAttribute(header, "utcOffset", out value) != 0 && Math.Abs(value) <= 86400f)
+			ticks += (long)(value * 10000000.0);
+		if(ticks > 0)
+			e->m_TimeTaken = ticks;
+	}
 }
